When a document is saved or restored and one of its properties is at fault, the failure says nothing useful. A property without a value ends saving in a bare null reference error. A stored pair that is empty or cannot be applied ends restoring with whatever low-level exception came up. Neither tells which property or which document is involved. The error should name both, say where in the stored list a bad pair stands, and keep the underlying cause on restoring. Documents that save and restore today must keep doing so, with the same stored data.

Two steps in this class depend on data it does not control, and both fail anonymously. On saving, every pair gets its text from property.Value.ToString(), so a property whose Value is null raises a NullReferenceException. On restoring, each pair goes straight into PluginTreeBuilder.FillDocument, and whatever comes out of that call leaves Build untouched. In both cases the code knows exactly which property it is working on at the moment of failure, and that knowledge is lost.

That matters because of how the class is used. DocumentSerializeNode creates a PluginDocumentSerialize from p.pluginDocument and later calls Build with n.pluginDocument, so probably many documents pass through here in one save or load. A null reference error from the middle of such a run leaves someone searching every property of every document for the one that is wrong.

For saving, I have to decide what a missing value means. Writing an empty string would make the save succeed, but the restored document would then hold an empty text where there was no value, and nobody would learn of it. Skipping the property would drop it just as quietly. Today the save fails, and I keep it failing; only the explanation changes. The constructor throws an InvalidOperationException that names the document, the property and its dictionary key.

The key deserves its place in that message. The comment on props says that pairs carry the plain property name, while the dictionary key may have a duplicate-key suffix. If two properties share a name, the name alone does not say which of them lacks a value, and the key does. The stored pair itself still gets property.Name as k, so nothing about the saved form moves.

Restoring has the same ambiguity without the key to resolve it, since only plain names are stored. There I count the pairs and report the position, starting from 1, together with the total, the name and the value. The position also helps when the name is missing. An absent text is shown as (none) without quotes, so it cannot be mistaken for an empty string, which appears as two quotes with nothing between them.

I considered replaying all pairs and reporting every failure at the end. That would give a fuller list, but it would also apply pairs that today are never reached once an earlier one fails, and it would run FillDocument further on a document already known to be in trouble. Stopping at the first bad pair keeps the document in the same state as now. That state is partial: earlier pairs have been applied, and the existing comment warns that a second Build adds suffixed copies. The description of Build should therefore say that such a document is not to be used or built again.

A null entry in props is a separate case. Reading kvp.k on it raises a null reference before FillDocument is even called, so I check for it first and say that the pair at that position is empty. It has no name or value to report, and putting it through the general message would only print placeholders. A pair that exists but has a null k or v still goes to FillDocument as before, because whether that is acceptable is for FillDocument to decide.

Take a document with default name Side and product id P-17 whose property Width, stored under the key Width, has a null Value. At present the constructor ends in a NullReferenceException that mentions none of this. Afterwards the message reads: Cannot save document 'Side' (product id 'P-17'): property 'Width' (key 'Width') has no value. If Value is the number 600, both versions store the text 600.

For restoring, suppose three pairs where the second has k Sequence and v abc, and suppose FillDocument throws a FormatException with the message Bad number. At present that FormatException reaches the caller as it is. Afterwards the caller gets an InvalidOperationException reading: Cannot fill document 'Side' (product id 'P-17'): property 2 of 3, name 'Sequence', value 'abc', was not accepted: Bad number. The FormatException is its inner exception, so its type and stack trace survive. The third pair is not applied in either version.

The visible cost is the exception type. Code that catches a specific type around Build or the constructor would no longer match, and that still has to be checked in the callers; a general catch keeps working and gets a better message. The helpers are private methods, so they add nothing to what the XML serializer writes, and no new field appears in a class marked Serializable.

Tests should pin down the null value on saving, with name, key and document in the message, and a null entry in props with its position. A failing pair in the middle of a list should give the right position and total, preserve the inner exception, and leave the later pairs unapplied. A plain round trip should produce the same pairs as before, including two properties that share a name.

@@ -3,7 +3,8 @@
  * elements. The constructor copies the product id, parent uid, section, default name and thickness
  * as text, plus each non-null property as a key/value pair, and then fills the document's
  * properties from GlobalDocument. Build copies the stored fields back onto a given document and
- * replays each pair through PluginTreeBuilder.FillDocument.
+ * replays each pair through PluginTreeBuilder.FillDocument. A property that cannot be saved or
+ * replayed stops the work with an exception that names the property and the document.
  */
 using CommonPlugin;
 using DataBaseCom;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Pairs store the property name rather than its dictionary key, so a name that had a
-        /// duplicate-key suffix is saved under its plain name.
+        /// duplicate-key suffix is saved under its plain name. Names can therefore repeat, so
+        /// error messages about a pair also give its place in this list, counted from 1.
         /// </summary>
         public List<PairKV> props = new List<PairKV>();
 
@@ -44,6 +46,12 @@
         public PluginDocumentSerialize() : base()
         { }
 
+        /// <summary>
+        /// Takes over the fields and properties of the document as text.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A property has no value, so there is no text to store for it.
+        /// </exception>
         public PluginDocumentSerialize(PluginDocument _pluginDocument) : base()
         {
             pluginDocument = _pluginDocument;
@@ -60,7 +68,7 @@
                     props.Add(new PairKV()
                     {
                         k = property.Name,
-                        v = property.Value.ToString()
+                        v = GetValueText(kvp.Key, property)
                     });
                 }
             }
@@ -68,6 +76,34 @@
             GlobalDocument.fillProperties(pluginDocument);
         }
 
+        // The key is reported next to the name because only the key has the duplicate-key suffix.
+        private string GetValueText(string key, CustomProperty property)
+        {
+            object value = property.Value;
+            if (value == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot save {0}: property {1} (key {2}) has no value.",
+                    DescribeDocument(), Quote(property.Name), Quote(key)));
+            }
+            return value.ToString();
+        }
+
+        private string DescribeDocument()
+        {
+            return String.Format("document {0} (product id {1})", Quote(dfdn), Quote(ProductID));
+        }
+
+        private static string Quote(string text)
+        {
+            return text == null ? "(none)" : "'" + text + "'";
+        }
+
+        /// <summary>
+        /// Copies the stored fields and pairs onto the document. When a pair fails, the pairs before
+        /// it have already been applied, so the document should not be used or built again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A pair is empty or was not accepted.</exception>
         public void Build(PluginDocument _pluginDocument)
         {
             if (_pluginDocument != null)
@@ -89,9 +125,26 @@
                 // Replaying through FillDocument re-derives Code, Page, Name and Sequence and adds
                 // each property again with duplicate-key suffixing. Calling Build twice on the
                 // same document therefore adds suffixed copies of every property.
+                int position = 0;
                 foreach (PairKV kvp in props)
                 {
-                    PluginTreeBuilder.FillDocument(kvp.k, kvp.v, pluginDocument);
+                    position++;
+                    if (kvp == null)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "Cannot fill {0}: property {1} of {2} is empty.",
+                            DescribeDocument(), position, props.Count));
+                    }
+                    try
+                    {
+                        PluginTreeBuilder.FillDocument(kvp.k, kvp.v, pluginDocument);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "Cannot fill {0}: property {1} of {2}, name {3}, value {4}, was not accepted: {5}",
+                            DescribeDocument(), position, props.Count, Quote(kvp.k), Quote(kvp.v), e.Message), e);
+                    }
                 }
             }
         }
